Reading the holiday periods stored for a user is clumsy. Today the only way is to call ReadUserHoliday_Spa and then one of the getters over and over until it returns false. Each of those calls sends a full request, and the device answers with all 24 start/finish pairs, but only one pair is kept. The position is a counter shared by all users, so a read for one user can disturb a read in progress for another. I would like to get all 24 slots of a user from one request, in slot order and in the same string format the getters already use, without touching that counter. Failures should still say whether the device was not connected or refused the request.

The getters in this class are built around the shared HolidayIndex counter. Z_GetUserHoliday sends command 1721 with the user number in the first four bytes of HolidayBuf and receives the reply into the same buffer. It then walks reply bytes 4 to 99 for the 24 start values and bytes 100 to 195 for the 24 finish values. It hands back only Start and Finish for the current HolidayIndex and then increments the counter. To read a whole user, a caller makes one ReadUserHoliday_Spa call, which does its own 1721 round trip only to reset the counter. The caller then makes getter calls until one returns false. Only the call made when the counter has passed 23 returns false without sending anything, so a full read costs twenty-five requests, and each of the twenty-four getter requests carries the same 24 pairs.

This design has a second cost besides the traffic. The counter belongs to the class instance, not to a user. If code reads slot 5 of user 7 and then asks about user 9 without first calling ReadUserHoliday_Spa, the next getter call returns slot 6 of user 9. The slot-by-slot wrappers also turn every lower-level failure into m_LastError 0. After a false return, the caller cannot tell the normal end of an enumeration from a device that is not connected or that refused the request. GetUserHoliday_Spa says as much in its else branch.

What I want is one public call that takes a user number and returns both halves of all 24 slots. I plan to name it GetAllUserHolidays_Spa, with an SSR_ twin, because most public methods in this file come in such a pair. Both results are string arrays passed by ref, in the same style as the ref strings the existing getters fill. Element i is the 1-based slot i + 1, which is device slot i, the same mapping Z_SetUserHoliday uses when it subtracts one from the index. Each element has the "yyyy-MM-dd HH:mm:ss" shape the getters produce, so a value read back can still be passed straight to SetUserHolidayEx_Spa. A slot whose start or finish is not positive becomes an empty string, as GetUserHoliday_Spa does for an unset slot. I follow that method rather than the Ex getters, which leave the caller's strings untouched. With an array, stale entries from a previous caller array would be worse than useless.

For the device traffic I add a private Z_FetchUserHolidays(UserNo, Starts, Finishes). It does exactly what the reading half of Z_GetUserHoliday does. It checks Connected and sets -1 if not. It sizes the buffer as the marshalled TUserHolidayEx plus 2 plus 190, puts the user number in the first four bytes and sends 1721 with that size both ways. It sets -2 on any flag other than 2000. It then deserialises each four-byte group through TUserHolidayEx_Aux at offsets 4 to 7 for starts and 8 to 11 for finishes. The difference is that it writes all 24 values into the caller's int arrays instead of picking one by HolidayIndex. It never reads or writes the counter, so an enumeration in progress is left where it was.

I considered routing Z_GetUserHoliday through the new helper at the same time. That would remove the duplicated parsing, but it would mean rewriting the body of the one function every getter depends on, including its exact order of checks: connection first, then the counter bound, then the request. The duplication is about thirty lines and the two copies use the same offsets. I prefer to leave the enumeration path exactly as it is and add the new path beside it. Merging the two later is a separate, behaviour-neutral cleanup.

I also considered a method that takes a slot number and returns one pair. That solves the counter problem but not the traffic, because the device sends all 24 pairs either way. A caller wanting everything would still make 24 requests. The all-slots call covers the single-slot case for free: index the array.

For decoding I add a small private static Z_FormatHolidayTime that applies the same shifts and masks as the getters. Those are year from bit 25 plus 2000, month as (>>21)&15, day as (>>16)&31, hour as (>>11)&31, minute as (>>5)&63 and seconds as &31. It formats with the same "{0:D4}-{1:D2}-..." pattern. I mask the year with 0xFF, as GetUserHolidayEx_Spa does for Start. For the positive values that reach the helper, that gives the same year as the 0xFFFF mask used elsewhere, since >>25 on a positive int leaves at most six bits. I use the helper only in the new method. The four existing getters keep their inline decoding so their output cannot shift.

Here is a worked example. Suppose slot 1 was written by SetUserHolidayEx_Spa with "2015-08-18 09:30:00" and "2015-08-20 18:00:00", and no other slot is set. The start packs to 521292736. The finish packs to 503316480 + 16777216 + (20<<16 = 1310720) + (18<<11 = 36864) = 521441280. Today a caller calls ReadUserHoliday_Spa and then GetUserHoliday_Spa 25 times. The first returns those two strings. The next 23 return true with empty strings. The last returns false with m_LastError 0. With the new call, one request gives StartDates[0] = "2015-08-18 09:30:00" and FinishDates[0] = "2015-08-20 18:00:00". Elements 1 to 23 are "", and m_LastError is 1.

Now take the failure case where the device is not connected. Today GetUserHoliday_Spa returns false with m_LastError 0, because it overwrites the -1 that Z_GetUserHoliday set. The new call returns false with m_LastError -1, which Z_FetchUserHolidays set, because the public method does not overwrite it. A refused request likewise keeps -2. A negative user number gives 4 before anything is sent, matching the other public methods here apart from the Ex getters. On any failure the ref arrays are not assigned, so the caller keeps whatever it passed in, null included.

There are a few edge cases. Building the result into fresh local arrays and assigning them to the ref parameters only at the end means a failure never leaves half-filled output. It also means the caller does not need to pre-size anything. Because the counter is untouched, the new call can sit between two getter calls of an enumeration without the enumeration noticing. One more side effect is shared with Z_GetUserHoliday: HolidayBuf is reassigned to the new reply buffer. Both existing readers already reassign that field before every use, so nothing depends on its previous contents.

The m_LastError convention differs slightly from the slot-by-slot wrappers. They report 0 for any lower-level failure, while the new call passes through -1 and -2. This is deliberate and written into the doc comment and the file header. The header's list of codes already includes -1 and -2, so it only needs a sentence about the new entry point. I also extend the comment in GetUserHoliday_Spa that points out the wasted 23 pairs, so a reader knows where to go instead.

The dwMachineNumber parameter is accepted and ignored, as everywhere else in this file. I keep it for signature parity with the other _Spa methods. The SSR_ variant simply delegates, because there is no separate SSR data shape to decode here. The existing SSR_ getters decode identically to their plain twins.

Callers elsewhere in the program construct the class and use other members, and nothing existing is renamed or changed in behaviour. Z_GetUserHoliday, the getters, ReadUserHoliday_Spa and the setters stay as they are. The new members are purely additive.

A test should use a device stand-in that answers 1721 with flag 2000 and a buffer holding 521292736 at bytes 4 to 7 and 521441280 at bytes 100 to 103. It should check element 0 of both arrays and that the other 23 are empty. It should check that HolidayIndex has the same value before and after the call, and that a reply flag other than 2000 gives false, m_LastError -2 and unchanged arrays. A disconnected instance should give -1, and a negative user number should give 4 without sending anything.

@@ -7,9 +7,10 @@
  * Z_GetUserHoliday, which sends command 1721 and receives 24 start and 24 finish values, but
  * returns only the pair at the shared HolidayIndex counter before advancing it. A full read is
  * ReadUserHoliday_Spa, which sets the counter to 0, followed by getter calls until one returns
- * false. Results go to m_LastError: 1 success, 4 bad argument, -1 not connected, -2 reply flag
- * other than 2000, 0 where a wrapper replaces a lower-level failure; the Ex getters use named SDK
- * constants instead.
+ * false. GetAllUserHolidays_Spa instead returns all 24 pairs from a single request and leaves the
+ * counter alone. Results go to m_LastError: 1 success, 4 bad argument, -1 not connected, -2 reply
+ * flag other than 2000, 0 where a wrapper replaces a lower-level failure; the Ex getters use named
+ * SDK constants instead.
  */
 using System;
 using System.Text;
@@ -341,7 +342,7 @@
                 return false;
             }
             // Each call sends a full 1721 request and receives all 24 pairs again, yet keeps only
-            // one slot.
+            // one slot. GetAllUserHolidays_Spa returns all of them from one request.
             if (Z_GetUserHoliday(UserNo, ref Start, ref Finish))
             {
                 // A zero value is taken as an unset slot. A negative value, which has bit 31 set,
@@ -546,6 +547,72 @@
                 m_LastError = (int)CZKEMClass.ZK_ERRORE_CodeFromSDK.ERROR_COMMAND_ACK;
                 return false;
             }
+        }
+        #endregion
+
+        #region GetAllUserHolidays_Spa
+        /// <summary>
+        /// Reads all 24 slots of UserNo with a single 1721 request. StartDates and FinishDates are
+        /// replaced by 24-element arrays in which element i holds slot i + 1 (device slot i) as
+        /// "yyyy-MM-dd HH:mm:ss", or "" when the slot's values are not both positive, as in
+        /// GetUserHoliday_Spa. The shared HolidayIndex counter is neither read nor changed, so an
+        /// enumeration in progress carries on where it was. m_LastError becomes 1 on success, 4
+        /// for a negative user number, -1 when not connected and -2 for a reply flag other than
+        /// 2000; on failure both arrays keep what the caller passed in.
+        /// </summary>
+        public bool GetAllUserHolidays_Spa(int dwMachineNumber, int UserNo, ref string[] StartDates, ref string[] FinishDates)
+        {
+            int[] Starts = new int[24];
+            int[] Finishes = new int[24];
+            string[] StartResult = new string[24];
+            string[] FinishResult = new string[24];
+            int n;
+
+            if (UserNo < 0)
+            {
+                m_LastError = 4;
+                return false;
+            }
+            // Unlike the slot-by-slot getters, a failure keeps the -1 or -2 that
+            // Z_FetchUserHolidays set instead of turning it into 0.
+            if (!Z_FetchUserHolidays(UserNo, Starts, Finishes))
+                return false;
+
+            for (n = 0; n < 24; n++)
+            {
+                if ((Starts[n] > 0) && (Finishes[n] > 0))
+                {
+                    StartResult[n] = Z_FormatHolidayTime(Starts[n]);
+                    FinishResult[n] = Z_FormatHolidayTime(Finishes[n]);
+                }
+                else
+                {
+                    StartResult[n] = "";
+                    FinishResult[n] = "";
+                }
+            }
+
+            StartDates = StartResult;
+            FinishDates = FinishResult;
+            m_LastError = 1;
+            return true;
+        }
+        /// <summary>
+        /// Same as GetAllUserHolidays_Spa.
+        /// </summary>
+        public bool SSR_GetAllUserHolidays_Spa(int dwMachineNumber, int UserNo, ref string[] StartDates, ref string[] FinishDates)
+        {
+            return GetAllUserHolidays_Spa(dwMachineNumber, UserNo, ref StartDates, ref FinishDates);
+        }
+        /// <summary>
+        /// Decodes one packed value with the same shifts and masks as the getters and formats it
+        /// as "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        private static string Z_FormatHolidayTime(int Value)
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                ((Value >> 25) & 0xFF) + 2000, (Value >> 21) & 0x0F, (Value >> 16) & 31,
+                (Value >> 11) & 31, (Value >> 5) & 63, Value & 31);
         }
         #endregion
 
@@ -650,6 +717,74 @@
         }
         #endregion
 
+        #region Z_FetchUserHolidays
+        /// <summary>
+        /// Sends command 1721 for UserNo and copies all 24 start values into Starts and all 24
+        /// finish values into Finishes, in slot order, reading the reply at the same offsets as
+        /// Z_GetUserHoliday. Both arrays must hold at least 24 entries. Returns false with
+        /// m_LastError -1 when not connected or -2 when the reply flag is not 2000; on success
+        /// m_LastError is left for the caller to set. HolidayIndex is not used.
+        /// </summary>
+        private bool Z_FetchUserHolidays(int UserNo, int[] Starts, int[] Finishes)
+        {
+            TUserHolidayEx HolidayEx = new TUserHolidayEx();
+            TUserHolidayEx_Aux HolidayTemp;
+
+            // Same buffer size as Z_GetUserHoliday, so the reads below stay within byte 195.
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(HolidayEx) + 2 + 190;
+
+            ushort Flag;
+
+            Flag = 1721;
+
+            if (!Connected)
+            {
+                m_LastError = -1;
+                return false;
+            }
+
+            // As in Z_GetUserHoliday, HolidayBuf carries UserNo out and the device's data back.
+            HolidayBuf = new byte[size];
+            System.Array.Copy(BitConverter.GetBytes(UserNo), HolidayBuf, 4);
+
+            myInterface.SendCmd(ref Flag, HolidayBuf, size, size, WaitTimeForACommand);
+            if (Flag != 2000)
+            {
+                m_LastError = -2;
+                return false;
+            }
+
+            byte[] buff = new byte[size];
+            int i;
+            int n = 0;
+            buff[0] = HolidayBuf[0];
+            // Bytes 4 to 99 hold the starts and bytes 100 to 195 the finishes, 4 bytes each,
+            // read back through TUserHolidayEx_Aux's Start and Finish fields.
+            for (i = 4; i < 100; i += 4)
+            {
+                buff[4] = HolidayBuf[i];
+                buff[5] = HolidayBuf[i + 1];
+                buff[6] = HolidayBuf[i + 2];
+                buff[7] = HolidayBuf[i + 3];
+                HolidayTemp = (TUserHolidayEx_Aux)RawDeserialize(buff, 0, typeof(TUserHolidayEx_Aux));
+                Starts[n] = HolidayTemp.Start;
+                n++;
+            }
+            n = 0;
+            for (i = 100; i < 196; i += 4)
+            {
+                buff[8] = HolidayBuf[i];
+                buff[9] = HolidayBuf[i + 1];
+                buff[10] = HolidayBuf[i + 2];
+                buff[11] = HolidayBuf[i + 3];
+                HolidayTemp = (TUserHolidayEx_Aux)RawDeserialize(buff, 0, typeof(TUserHolidayEx_Aux));
+                Finishes[n] = HolidayTemp.Finish;
+                n++;
+            }
+            return true;
+        }
+        #endregion
+
         #region //ReadUserHoliday_Spa
         /// <summary>
         /// Sends the 1721 request for UserNo and, on success, resets the slot counter so that later
